The Change PIN dialog should judge what is in its fields now. Today IsInputValid reports the outcome of the last check a binding happened to ask for, so it can call an entry valid after that entry has changed. Checking a blank current PIN can also overwrite the field's value, although a check should only report. And once a PIN change has failed, the failure text stays up while the user types another PIN. Validity should always follow the current entries, checking should leave them untouched, and the failure text should disappear once the new PIN or its confirmation changes.

The dialog's validity is kept as remembered history. The IDataErrorInfo indexer gets an error for one property name, stores pass or fail in the flag for that field, and then combines the three flags into isInputValid. IsInputValid simply returns that stored field. The answer is therefore only as fresh as the last time somebody asked the indexer about each of the three names.

That works while every change to a field is followed by a question about it, which is probably what the bindings in the view do. It is still an indirect arrangement: a property that reads like a statement about the entries is really a statement about past calls. Any code that assigns a value and then reads IsInputValid gets the previous verdict, and a test of the class has to call the indexer three times, with the right names, before the property means anything.

A concrete case shows it. Suppose the old PIN is "1234", UserPassword is "1234", and all three fields have been checked and passed, so the three flags are true. UserPassword is now set to "9999" and nobody calls the indexer. Today IsInputValid still returns true, because currentPasswordValidation was set by the earlier check. If the property works from the values instead, "9999" is not null, differs from "1234", and yields the InvalidCurrentPassword error, so IsInputValid returns false at once.

The direct cure is to let the getter run the existing per-field check for UserPassword, NewPassword and ConfirmPassword and return true only when none of them gives an error. The three flags and isInputValid then have no purpose and can go. I prefer this to keeping the flags and refreshing them from more places, because every extra place is another chance to forget one, whereas a value computed on demand cannot go stale. The cost is a few string comparisons and, for a failing field, a text lookup, which is nothing at typing speed.

Computing on demand has a precondition: the check must be free of side effects. At present it is not. When UserPassword is null, empty PINs are allowed and the old PIN is an empty string, the current-PIN branch assigns string.Empty to UserPassword. A getter that quietly changes another property would be worse than what I start from, so that assignment has to go first.

Take emptyPasswordAllowed true, an old PIN of "" and a UserPassword of null. Today the null branch is entered, the old PIN equals the empty string, UserPassword becomes "" and no error results. With the rewritten branch, the missing-entry condition does not apply because empty PINs are allowed, null is compared as "" against "", and again no error results. The verdict is the same, but UserPassword is still null afterwards. That is a visible difference for anyone who reads the property later and expects an empty string, and I accept it, because altering an entry is not a check's business.

The remaining combinations of that branch must keep their results. A null entry with empty PINs disallowed still gives EmptyCurrentPassword. A null entry with empty PINs allowed and an old PIN of "1234" still gives InvalidCurrentPassword, since "" differs from "1234". A non-null entry is compared exactly as before. Even a null old PIN behaves alike: today null differs from string.Empty and counts as wrong, and comparing "" with null also finds a difference. Two conditions therefore cover what takes nested ones now, and I would rather have the shorter form than the old nesting with a hole in it.

Notification needs some care. The setters of NewPassword and ConfirmPassword are overridden here, so they can announce IsInputValid themselves when the value really changes. UserPassword is not overridden in the lines I am working on; its setter probably sits in the base class, and I do not want to assume it can be overridden. For that field the indexer is the only moment at which this class learns that something may have changed, so it keeps raising IsInputValid after each check, as it does today.

The limit this leaves is worth stating. If code sets UserPassword with no binding involved, reading IsInputValid gives the right answer immediately, but the change event for it arrives only with the next check of a field or the next change to the new PIN or its confirmation. That is no worse than now for the event and strictly better for the value.

Raising the event from the indexer cannot start a loop through the getter. The getter calls the private check directly and never goes through the indexer, so a binding that rereads IsInputValid in response raises nothing further. A new PIN may cause the event to be raised twice, once while the confirmation is re-checked and once from the setter itself. Both readings see the same entries, so the repetition is harmless, and I would not add state just to suppress it.

The failure text is the same kind of staleness. When a change fails, Error receives the localized PINchange.failure.text, and neither the NewPassword nor the ConfirmPassword setter touches it. The message about the rejected PIN then sits beside a different one being typed. Since both setters now have to react to a real change anyway, one small shared method can set Error to null and announce validity. Both setters return early when the value is unchanged, so assigning the same text again does not wipe the message.

I leave UserPassword out of the clearing. The text could be cleared from the indexer when that name is asked for, but a check may run without any change having happened, and then the message could vanish before anyone reads it. The attempt that failed concerned the new PIN, so tying the message to the new PIN and its confirmation is the safer reading.

For callers the surface is unchanged: same constructor, same properties, same error texts. AccountInfoViewModel builds the dialog with oldPin, false and a messages service, so empty PINs are disallowed there, and an untouched dialog has a null current PIN and stays invalid. Where empty PINs are allowed and there is no old PIN, IsInputValid can be true before any binding has asked, which follows from judging the entries themselves. The remark about the button and the summed password lengths goes together with the bookkeeping it sits on; the new getter judges each field by itself and adds up nothing.

Tests should pin down the property without touching the indexer: set three acceptable entries and expect true, change UserPassword to a wrong value and expect false. A second group should cover the null current PIN in its three outcomes and assert that UserPassword is still null afterwards. A third should make the messages service refuse a change, confirm that Error is filled, then change the new PIN and, separately, the confirmation, expecting Error to be null and a change event for IsInputValid each time. Assigning an identical value should leave Error in place.

@@ -16,26 +16,6 @@
         /// The old password value.
         /// </summary>
         private readonly string oldPassword = string.Empty;
-
-        /// <summary>
-        /// A value indicating whether the new password has entered valid values.
-        /// </summary>
-        private bool isInputValid;
-
-        /// <summary>
-        /// A value indicating whether the old yield password has entered valid values.
-        /// </summary>
-        private bool currentPasswordValidation;
-
-        /// <summary>
-        /// A value indicating whether the new yield password has entered valid values.
-        /// </summary>
-        private bool newPasswordValidation;
-
-        /// <summary>
-        /// A value indicating whether the confirm yield password has entered valid values.
-        /// </summary>
-        private bool confirmPasswordValidation;
 
         /// <summary>
         /// The new password.
@@ -122,13 +102,17 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the <see cref="ChangePasswordViewModelBase.NewPassword"/> and <see cref="ChangePasswordViewModelBase.UserPassword"/> have been validated.
+        /// Gets a value indicating whether the current PIN, the new PIN and its confirmation all pass validation as they are entered now.
         /// </summary>
         public override bool IsInputValid
         {
             get
             {
-                return this.isInputValid;
+                // Worked out from the entries on every read, so it never depends on which field
+                // a binding happened to check last.
+                return this.GetValidationError("UserPassword") == null
+                    && this.GetValidationError("NewPassword") == null
+                    && this.GetValidationError("ConfirmPassword") == null;
             }
         }
 
@@ -153,6 +137,7 @@
                 // Re-runs the bound validation of the confirmation, so it is checked against the
                 // new PIN.
                 this.RaisePropertyChanged("ConfirmPassword");
+                this.OnPinEntryChanged();
             }
         }
 
@@ -174,6 +159,7 @@
                 }
 
                 this.confirmPassword = value;
+                this.OnPinEntryChanged();
             }
         }
 
@@ -197,39 +183,11 @@
         {
             get
             {
-                // Same bookkeeping as in the password dialog: each call updates one field's flag,
-                // and IsInputValid is true only when the latest check of all three fields passed.
                 string validationError = this.GetValidationError(propertyName);
 
-                // 147621, WebUI, the Change Pin button doesn't work if the sum of the length of new password and old password exceeds 35
-                if (propertyName == "UserPassword")
-                {
-                    this.currentPasswordValidation = false;
-                    if (validationError == null)
-                    {
-                        this.currentPasswordValidation = true;
-                    }
-                }
-
-                if (propertyName == "NewPassword")
-                {
-                    this.newPasswordValidation = false;
-                    if (validationError == null)
-                    {
-                        this.newPasswordValidation = true;
-                    }
-                }
-
-                if (propertyName == "ConfirmPassword")
-                {
-                    this.confirmPasswordValidation = false;
-                    if (validationError == null)
-                    {
-                        this.confirmPasswordValidation = true;
-                    }
-                }
-
-                this.isInputValid = this.currentPasswordValidation && this.newPasswordValidation && this.confirmPasswordValidation;
+                // Nothing is stored here, IsInputValid looks at the entries itself. It is still
+                // announced on every check, because the check is the only point at which this
+                // class learns of a changed UserPassword.
                 this.RaisePropertyChanged("IsInputValid");
 
                 return validationError;
@@ -250,8 +208,19 @@
             }
             else
             {
+                // The text stands until the new PIN or its confirmation is changed.
                 this.Error = SyriFen.Library.LocalizationHelper.FindString("PINchange.failure.text");
             }
+        }
+
+        /// <summary>
+        /// Brings the dialog state in line with a changed new PIN or confirmation.
+        /// </summary>
+        private void OnPinEntryChanged()
+        {
+            // A failure text belongs to the PIN that was refused, not to the one being typed.
+            this.Error = null;
+            this.RaisePropertyChanged("IsInputValid");
         }
 
         /// <summary>
@@ -266,35 +235,17 @@
             // Validate the Old Yield Password.
             if (propertyName == "UserPassword")
             {
-                if (this.UserPassword != null)
-                {
-                    // A non-null entry must equal the old PIN exactly, so an empty string passes
-                    // when the old PIN is also empty.
-                    if (this.UserPassword != this.oldPassword)
-                    {
-                        error = SyriFen.Library.LocalizationHelper.FindString("InvalidCurrentPassword");
-                    }
-                }
-                else
-                {
-                    // A null entry is accepted only when empty PINs are allowed and no old PIN
-                    // exists; it is then stored as an empty string. When an old PIN is set, a
-                    // blank entry is reported as wrong rather than missing.
-                    if (this.emptyPasswordAllowed && string.IsNullOrEmpty(this.UserPassword))
-                    {
-                        if (this.oldPassword != string.Empty)
-                        {
-                            error = SyriFen.Library.LocalizationHelper.FindString("InvalidCurrentPassword");
-                        }
-                        else
-                        {
-                            this.UserPassword = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        error = SyriFen.Library.LocalizationHelper.FindString("EmptyCurrentPassword");
-                    }
+                // The entry is only read, never changed. A null entry is missing unless empty
+                // PINs are allowed.
+                if (this.UserPassword == null && !this.emptyPasswordAllowed)
+                {
+                    error = SyriFen.Library.LocalizationHelper.FindString("EmptyCurrentPassword");
+                }
+                else if ((this.UserPassword ?? string.Empty) != this.oldPassword)
+                {
+                    // Null counts as empty here: a blank entry passes when the old PIN is empty,
+                    // and is reported as wrong rather than missing when an old PIN is set.
+                    error = SyriFen.Library.LocalizationHelper.FindString("InvalidCurrentPassword");
                 }
             }
 
